When field service data is received, one location, meeting week or template that cannot be read or applied stops everything after it. Later records of that kind, and any deletions, never arrive, and the logged error does not say which record is at fault.

Apply every record that can be applied, deletions included, and keep the faulty one due for another attempt on the next sync. The logged errors should name the affected record ids and keep their present wording otherwise. Many failures of the same sort should not flood the log with one entry each.

All three sync methods share one shape when the server is ahead: query the documents stamped after the local mark, loop over them, decrypt and deserialize each, hand the result to the data object, then move the mark. The only exception handling sits around the whole method. Whatever goes wrong with one document therefore ends the loop, skips whatever follows it, and lands in a catch block that records one entry and returns.

Leaving the mark alone after a failure is sound in itself, because the same range is fetched again. The trouble is that the same document fails again at the same place. If the query returns documents in timestamp order, which is probably the case for a range filter on that field, everything newer than the bad record is shut out on every pass until somebody repairs that record. For locations and templates the deletion query comes after the update loop, so deletions are blocked as well, although they need no decryption at all.

Take a local location mark of 20240301000000 and a server value of 20240305140709, with documents 11, 12 and 13 in the range, 12 undecryptable, and a deletion waiting for 9. Under the present lines 11 is applied, Decrypt throws on 12, and 13 and the deletion of 9 are never reached. The log gets the could-not-be-decrypted text with the exception type and message, but nothing that points to 12. The next call repeats exactly that.

With the new lines 11 and 13 are both applied, 9 is removed, and the entry has the same text followed by "(12)". The mark stays at 20240301000000, so 12 is asked for again next time. If it has been replaced by a readable version by then, every record applies and the mark moves to 20240305140709.

The isolation has to sit around a single document, so I put the loop into one private method, ApplyFieldServiceRecords, which takes the query result, the data type and the action for one record. It catches per record, remembers the id with its exception, and returns whether everything went through. Five loops need this behaviour: three for updates and two for deletions. Writing a try block and the bookkeeping into each of them would repeat the same logic five times in methods that are already long.

The main decision is what to do with the mark. Moving it past a failed record would keep the fetches small, but the queries use WhereGreaterThan on that mark, so the record would never be requested again and the user would silently miss it. I prefer to fetch a range repeatedly over losing data, so the mark moves only when all updates and all deletions have succeeded.

A middle way would be to move the mark to just below the earliest failed record. I reject it because the mark is set from the summary value on the snapshot, not from the timestamps of individual records, and mixing the two makes it harder to reason about. The price of the simple rule is that readable records in the range are applied again on each pass until the fault is gone. That already happens today to the records ahead of the bad one. Whether reapplying can overwrite a local change that is still waiting to be sent depends on the AddUpdate methods and still has to be checked.

Carrying on past failures brings a risk of its own. With a wrong key, every record in the range could fail, and one entry per record would bury the log. I therefore group the failures by exception type and write one entry per type for each query, with all the ids in it. Two hundred undecryptable templates give one entry with two hundred ids, not two hundred entries. Every record does get a decryption attempt in that case, which costs more time than stopping at the first.

The wording must not drift, so the texts come from one place, AddFieldServiceReceiveError. Today CryptographicException and FormatException share the DataCouldNotBeDecrypted text and everything else gets the Error text, spelled out in nine almost identical blocks. The new method keeps that split, including for malformed JSON, which Newtonsoft reports with its own exception type and which therefore stays under Error. A failed query has no record id, so its description ends after the bracket just as it does now.

Deleted record ids go through int.Parse. An id such as "abc" gives a FormatException today, which stops the remaining deletions and is logged under the decrypt text without the id. It keeps that text, gains "(abc)" at the end, and the other deletions go ahead. The text is not a perfect fit for a bad id, but with the id shown the cause is plain, and I do not want to alter messages beyond what is asked.

Meetings need care because an incoming week replaces the local one. The week is deserialized before the local meetings are removed, and I keep that order inside the per-record action. With weeks 20240304 and 20240311 in the range and the first unreadable, the present code applies neither if 20240304 comes first. The new code leaves the local week of 20240304 as it is, replaces 20240311 and names 20240304 in the log. If a failure happens while meetings are being added after the clear-out, that week can be left incomplete, as it can be today, and the unchanged mark brings it back on the next pass.

The outer catch in each method stays, reduced to one, because reading the snapshot field and running the queries can still throw. If the deletion query fails after the updates have been applied, the updates stay, the query error is recorded, and the mark does not move. The methods still return normally in every case. That matters because the caller awaits the three of them one after another with the same snapshot, and their signatures do not change.

Some comments become false and have to follow: the one saying that a decrypt or parse failure leaves the loop, the summary that ties the mark to the queries having finished, and the file header, which should say that a faulty record holds the mark back without stopping the others.

A test should pin down a range with a bad record in the middle: the records on both sides are applied, the deletion is carried out, the mark is unchanged, and there is exactly one entry containing the bad id. A second should cover two failures of the same exception type ending in one entry with both ids. A third should cover an unreadable week that keeps its local meetings while another week is replaced. A range without faults should still move the mark to the server value and log nothing.

@@ -6,7 +6,8 @@
  * deserializes their "data" field, applies adds, updates and deletions, and then advances the
  * local mark. When the local mark is ahead and the user has edit access, newer local items are
  * queued for sending. When the server has no timestamp, every local item is stamped and queued as
- * SETUP. Errors are recorded in ReceivedDataErrors, not rethrown.
+ * SETUP. Errors are recorded in ReceivedDataErrors, not rethrown. A record that cannot be applied
+ * does not stop the others, but it holds the local mark back so that the range is fetched again.
  */
 using CsvHelper.Configuration;
 using Google.Cloud.Firestore;
@@ -29,10 +30,70 @@
 {
 public partial class SharingConnector : ObservableObject
 	{
+		/// <summary>
+		/// Runs applyRecord on every fetched document. A document that fails does not stop the ones
+		/// after it. Failures are grouped by exception type, so that a wrong key gives one error
+		/// entry listing all affected ids and not one entry per document.
+		/// </summary>
+		/// <returns>True when every document was applied, so the caller may advance its mark.</returns>
+		private bool ApplyFieldServiceRecords(QuerySnapshot received, SharedDataTypes dataType, Action<DocumentSnapshot> applyRecord)
+		{
+			// Document ids are unique within the one collection that was queried.
+			var failures = new Dictionary<string, Exception>();
+
+			foreach (DocumentSnapshot record in received.Documents)
+			{
+				try
+				{
+					applyRecord(record);
+				}
+				catch (Exception e)
+				{
+					failures[record.Id] = e;
+				}
+			}
+
+			foreach (var failureGroup in failures.GroupBy(x => x.Value.GetType()))
+			{
+				AddFieldServiceReceiveError(dataType, failureGroup.First().Value, string.Join(", ", failureGroup.Select(x => x.Key)));
+			}
+
+			return failures.Count == 0;
+		}
+
+		/// <summary>
+		/// Records a receive error for one field service data type. recordIDs names the affected
+		/// documents and is left out when the failure does not belong to particular documents.
+		/// </summary>
+		private void AddFieldServiceReceiveError(SharedDataTypes dataType, Exception e, string recordIDs = null)
+		{
+			// FormatException shares the decrypt message, whether it came from Decrypt or from
+			// int.Parse of a deleted record id. Everything else gets the generic Error text.
+			bool couldNotBeDecrypted = e is System.Security.Cryptography.CryptographicException || e is FormatException;
+			var reason = couldNotBeDecrypted ? JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted : JWSchedulerDataObject.ProgramUI.Error;
+			string description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)dataType]} - {reason} [{e.GetType()?.ToString()} {e.Message}]";
+			if (recordIDs != null)
+			{
+				description += $" ({recordIDs})";
+			}
+
+			// DataID is local time to the minute, so errors logged within the same minute share an
+			// id.
+			JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
+			{
+				DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
+				Type = SharedDataTypes.ReceiveDataError,
+				Description = description,
+				SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
+				LogTimestamp = DateTime.Now,
+				ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
+			});
+		}
+
 /// <summary>
-/// Brings local field service locations in line with the server. The local mark is moved only after
-/// both the update query and the delete query have finished, so an exception leaves it unchanged
-/// and the same range is fetched again on the next call.
+/// Brings local field service locations in line with the server. The local mark is moved only when
+/// every fetched update and deletion has been applied, so a failed query or a single faulty record
+/// leaves it unchanged and the same range is fetched again on the next call.
 /// </summary>
 private async Task SyncFieldServiceLocations(DocumentSnapshot snapshot)
 		{
@@ -50,24 +111,24 @@
 					// WhereGreaterThan is strict. A server record whose timestamp equals the
 					// current local mark is treated as already applied and is not fetched again.
 					var querySnapshot = await dataTimestamps.Collection("fieldServiceLocations").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.FieldServiceLocationsTimestamp).GetSnapshotAsync();
-					foreach (var newrecord in querySnapshot.Documents)
+					bool allUpdated = ApplyFieldServiceRecords(querySnapshot, SharedDataTypes.FieldServiceLocation, newrecord =>
 					{
 						// Documents without a "data" field are skipped without logging anything.
 						if (newrecord.ContainsField("data"))
 						{
 							// The decrypted text must be JSON for a single FieldServiceLocation. A
-							// decrypt or parse failure leaves the loop, and the catch blocks below
-							// report it.
+							// decrypt or parse failure is reported for this record only, and the
+							// remaining records are still applied.
 							var itemFieldServiceLocation = JsonConvert.DeserializeObject<FieldServiceLocation>(Decrypt(newrecord.GetValue<string>("data")));
 
-						//update local collection to match
-						JWSchedulerDataObject.AddUpdateFieldServiceLocation(itemFieldServiceLocation, true);
-					}
-					}
+							//update local collection to match
+							JWSchedulerDataObject.AddUpdateFieldServiceLocation(itemFieldServiceLocation, true);
+						}
+					});
 					// Deletions use the same old mark and run after the updates. A location that
 					// was both changed and deleted in the range therefore ends up removed.
 					var querySnapshotFSRemoved = await dataTimestamps.Collection("fieldServiceLocationsDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.FieldServiceLocationsTimestamp).GetSnapshotAsync();
-					foreach (var record in querySnapshotFSRemoved.Documents)
+					bool allRemoved = ApplyFieldServiceRecords(querySnapshotFSRemoved, SharedDataTypes.FieldServiceLocation, record =>
 					{
 						// The document id is the location's integer ID. A non-numeric id makes
 						// int.Parse throw FormatException, which is reported under the
@@ -75,11 +136,14 @@
 						int recordID = int.Parse(record.Id);
 						//update local collection to match
 						JWSchedulerDataObject.RemoveFieldServiceLocation(recordID, true);
+					});
+
+					// The mark becomes the server's summary value, not the largest timestamp among
+					// the fetched records. It stays put while any record is still outstanding.
+					if (allUpdated && allRemoved)
+					{
+						JWSchedulerDataObject.LastUpdatedRecord.FieldServiceLocationsTimestamp = serverFieldServiceLocationsTimestamp;
 					}
-
-					// The mark becomes the server's summary value, not the largest timestamp among
-					// the fetched records.
-					JWSchedulerDataObject.LastUpdatedRecord.FieldServiceLocationsTimestamp = serverFieldServiceLocationsTimestamp;
 				}
 				else if (serverFieldServiceLocationsTimestamp < JWSchedulerDataObject.LastUpdatedRecord.FieldServiceLocationsTimestamp && JWSchedulerDataObject.UserAccess.CongregationLocationsCircuitsAccess == ViewAccessTypes.Edit)
 				{//Should never happen unless a user doesn't completely sync before posting.
@@ -127,55 +191,19 @@
 					});
 				}
 			}}
-			catch (System.Security.Cryptography.CryptographicException e)
-			{
-				// DataID is local time to the minute, so errors logged within the same minute
-				// share an id.
-				JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-				{
-					DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-					Type = SharedDataTypes.ReceiveDataError,
-					Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceLocation]} - {JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted} [{e.GetType()?.ToString()} {e.Message}]",
-					SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-					LogTimestamp = DateTime.Now,
-					ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-				});
-			}
-			catch (FormatException e)
-			{
-				// Logged with the same decrypt message as the CryptographicException case, whether
-				// the FormatException came from Decrypt, from JSON or from int.Parse of a deleted
-				// record id.
-				JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-				{
-					DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-					Type = SharedDataTypes.ReceiveDataError,
-					Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceLocation]} - {JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted} [{e.GetType()?.ToString()} {e.Message}]",
-					SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-					LogTimestamp = DateTime.Now,
-					ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-				});
-			}
 			catch (Exception e)
 			{
-				// Any other failure, including Firestore query errors, is logged with the generic
-				// Error text.
-				JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-				{
-					DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-					Type = SharedDataTypes.ReceiveDataError,
-					Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceLocation]} - {JWSchedulerDataObject.ProgramUI.Error} [{e.GetType()?.ToString()} {e.Message}]",
-					SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-					LogTimestamp = DateTime.Now,
-					ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-				});
+				// Failures of single records are reported where they are applied. What arrives here
+				// concerns the whole sync, such as a Firestore query error.
+				AddFieldServiceReceiveError(SharedDataTypes.FieldServiceLocation, e);
 			}
 		}
 
 		/// <summary>
 		/// Meetings are shared one week per document. The document id is the yyyyMMdd of the Monday
 		/// returned by GetNextWeekday, and the "data" field holds that week's whole list. There is
-		/// no separate deletion collection, because each incoming week replaces the local week.
+		/// no separate deletion collection, because each incoming week replaces the local week. A
+		/// week that cannot be read leaves its local meetings alone and does not hold up other weeks.
 		/// </summary>
 		private async Task SyncFieldServiceMeetings(DocumentSnapshot snapshot)
 		{
@@ -193,11 +221,12 @@
 						// that were not touched keep their local meetings as they are.
 						var querySnapshot = await dataTimestamps.Collection("fieldServiceMeetings").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.FieldServiceMeetingsTimestamp).GetSnapshotAsync();
 
-						foreach (DocumentSnapshot document in querySnapshot.Documents)
+						bool allApplied = ApplyFieldServiceRecords(querySnapshot, SharedDataTypes.FieldServiceMeeting, document =>
 						{
 							if (document.ContainsField("data"))
 							{
-								// A week must deserialize as a list of FieldServiceMeeting.
+								// A week must deserialize as a list of FieldServiceMeeting. This has to
+								// come before the clear-out, so an unreadable week removes nothing.
 								var itemFieldServiceMeetingWeek = JsonConvert.DeserializeObject<List<FieldServiceMeeting>>(Decrypt(document.GetValue<string>("data")));
 
 								//delete records that exist in the local DB that don't exist in the incoming week - this accounts for deletions and if a user adds a day locally and carries over a few weeks then deletes it before a meeting happens.
@@ -218,10 +247,13 @@
 									JWSchedulerDataObject.AddUpdateFieldServiceMeeting(fsm, true);
 								}
 							}
+						});
+
+						// The mark advances only if every returned week has been applied.
+						if (allApplied)
+						{
+							JWSchedulerDataObject.LastUpdatedRecord.FieldServiceMeetingsTimestamp = serverFieldServiceMeetingsTimestamp;
 						}
-
-						// The mark advances only after every returned week has been applied.
-						JWSchedulerDataObject.LastUpdatedRecord.FieldServiceMeetingsTimestamp = serverFieldServiceMeetingsTimestamp;
 					}
 					else if (serverFieldServiceMeetingsTimestamp < JWSchedulerDataObject.LastUpdatedRecord.FieldServiceMeetingsTimestamp && JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit)
 					{//Should never happen unless a user doesn't completely sync before posting.
@@ -268,47 +300,11 @@
 					}
 				}
 			}
-			catch (System.Security.Cryptography.CryptographicException e)
-			{
-				// The log entry is labelled with the FieldServiceMeeting type name and the
-				// could-not-be-decrypted text.
-				JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-				{
-					DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-					Type = SharedDataTypes.ReceiveDataError,
-					Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceMeeting]} - {JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted} [{e.GetType()?.ToString()} {e.Message}]",
-					SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-					LogTimestamp = DateTime.Now,
-					ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-				});
-			}
-			catch (FormatException e)
-			{
-				// FormatException here can only come from reading or decoding the week data,
-				// because this method does no int.Parse.
-				JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-				{
-					DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-					Type = SharedDataTypes.ReceiveDataError,
-					Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceMeeting]} - {JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted} [{e.GetType()?.ToString()} {e.Message}]",
-					SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-					LogTimestamp = DateTime.Now,
-					ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-				});
-			}
 			catch (Exception e)
 			{
-				// This catches everything else, such as Firestore errors, and logs it with the
-				// generic Error text.
-				JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-				{
-					DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-					Type = SharedDataTypes.ReceiveDataError,
-					Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceMeeting]} - {JWSchedulerDataObject.ProgramUI.Error} [{e.GetType()?.ToString()} {e.Message}]",
-					SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-					LogTimestamp = DateTime.Now,
-					ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-				});
+				// Faulty weeks are reported where they are applied. This is for failures of the
+				// whole sync, such as Firestore errors.
+				AddFieldServiceReceiveError(SharedDataTypes.FieldServiceMeeting, e);
 			}
 		}
 
@@ -332,7 +328,7 @@
 						// local mark.
 						var querySnapshot = await dataTimestamps.Collection("fieldServiceTemplates").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.FieldServiceTemplatesTimestamp).GetSnapshotAsync();
 
-						foreach (DocumentSnapshot document in querySnapshot.Documents)
+						bool allUpdated = ApplyFieldServiceRecords(querySnapshot, SharedDataTypes.FieldServiceTemplate, document =>
 						{
 							if (document.ContainsField("data"))
 							{
@@ -341,21 +337,24 @@
 								var item = JsonConvert.DeserializeObject<FieldServiceTemplate>(Decrypt(document.GetValue<string>("data")));
 								JWSchedulerDataObject.AddUpdateFieldServiceTemplate(item, true);
 							}
-						}
+						});
 
 						// Deletions are read after updates with the same old mark, so a template
 						// both changed and deleted in the range ends up removed.
 						var querySnapshotFSRemoved = await dataTimestamps.Collection("fieldServiceTemplatesDeleted").WhereGreaterThan("timestamp", JWSchedulerDataObject.LastUpdatedRecord.FieldServiceTemplatesTimestamp).GetSnapshotAsync();
-						foreach (var record in querySnapshotFSRemoved.Documents)
+						bool allRemoved = ApplyFieldServiceRecords(querySnapshotFSRemoved, SharedDataTypes.FieldServiceTemplate, record =>
 						{
 							// The document id must parse as an integer template ID. Otherwise
 							// FormatException is raised and the mark below is not advanced.
 							int recordID = int.Parse(record.Id);
 							JWSchedulerDataObject.RemoveFieldServiceTemplate(recordID, true);
+						});
+
+						// The mark moves only when all local changes have succeeded.
+						if (allUpdated && allRemoved)
+						{
+							JWSchedulerDataObject.LastUpdatedRecord.FieldServiceTemplatesTimestamp = serverFieldServiceTemplatesTimestamp;
 						}
-
-						// Reached only when both queries and all local changes have succeeded.
-						JWSchedulerDataObject.LastUpdatedRecord.FieldServiceTemplatesTimestamp = serverFieldServiceTemplatesTimestamp;
 					}
 					else if (serverFieldServiceTemplatesTimestamp < JWSchedulerDataObject.LastUpdatedRecord.FieldServiceTemplatesTimestamp && JWSchedulerDataObject.UserAccess.ScheduleFieldServiceAccess == ViewAccessTypes.Edit)
 					{//Should never happen unless a user doesn't completely sync before posting.
@@ -400,47 +399,11 @@
                 }
     			}
     		}
-    		catch (System.Security.Cryptography.CryptographicException e)
-    		{
-    			// The error is labelled with the FieldServiceTemplate type name. DataID has minute
-    			// resolution.
-    			JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-    			{
-    				DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-    				Type = SharedDataTypes.ReceiveDataError,
-    				Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceTemplate]} - {JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted} [{e.GetType()?.ToString()} {e.Message}]",
-    				SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-    				LogTimestamp = DateTime.Now,
-    				ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-    			});
-    		}
-    		catch (FormatException e)
-    		{
-    			// Covers FormatException from Decrypt, from JSON and from int.Parse of deleted
-    			// template ids, all under the decrypt message.
-    			JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-    			{
-    				DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-    				Type = SharedDataTypes.ReceiveDataError,
-    				Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceTemplate]} - {JWSchedulerDataObject.ProgramUI.DataCouldNotBeDecrypted} [{e.GetType()?.ToString()} {e.Message}]",
-    				SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-    				LogTimestamp = DateTime.Now,
-    				ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-    			});
-    		}
     		catch (Exception e)
     		{
-    			// Any remaining exception is logged with the generic Error text, and the method
-    			// returns normally.
-    			JWSchedulerDataObject.ReceivedDataErrors.Add(new SharedData()
-    			{
-    				DataID = DateTime.Now.ToString("yyyyMMddHHmm"),
-    				Type = SharedDataTypes.ReceiveDataError,
-    				Description = $"{JWSchedulerDataObject.ProgramUI.SharedDataTypes[(int)SharedDataTypes.FieldServiceTemplate]} - {JWSchedulerDataObject.ProgramUI.Error} [{e.GetType()?.ToString()} {e.Message}]",
-    				SharedPersonID = JWSchedulerDataObject.Settings.SharedPersonID,
-    				LogTimestamp = DateTime.Now,
-    				ProgramVersion = $"{ProgramConstants.PROGRAM_VERSION} #{ProgramConstants.BUILD_VERSION}"
-    			});
+    			// Faulty templates are reported where they are applied. Any other exception is
+    			// logged here, and the method returns normally.
+    			AddFieldServiceReceiveError(SharedDataTypes.FieldServiceTemplate, e);
     		}
         }
     }
